Windows Forms has a narrow tool window frame, but nothing in WindowingUtil can ask for it. A form that already has that frame also loses it: any change of its style bits, even just switching the minimize box, turns it into an ordinary Sizable or FixedSingle window. Palettes and helper windows therefore cannot be styled through this class.

Callers should be able to switch the frame with setToolWindow(window, bool) and request it with the name "toolWindow" in setDecorations. Once a form has it, other style changes should keep it while the form has a border. Leaving the name out of setDecorations must still give an ordinary frame.

SetWindowLong is where a form's border style gets decided, and it knows only three outcomes. With no caption bit and no thick frame the form becomes None, with WS_THICKFRAME it becomes Sizable, and anything else becomes FixedSingle. The two tool window members of FormBorderStyle are never assigned, so no mask a caller can build leads to them. That is the missing feature.

The same lines also cause a loss. Every style write assigns FormBorderStyle afresh from the mask, and the mask has no bit that says the frame is a tool frame. setMinimizeBox, for instance, goes through setStyle with WS_MINIMIZEBOX. It has nothing to do with the frame, yet the write that follows still picks Sizable or FixedSingle. Adding a setter alone would give a frame that disappears at the next unrelated call, so both halves need solving together.

The helpers imitate the user32 window calls, and there the tool window flag belongs to the extended style, read and written under index -20, with value 0x80. I follow that and teach GetWindowLong and SetWindowLong a second index. The alternative is to squeeze a private bit into the ordinary style mask, but that would put a meaning into the mask which the platform does not give it, and it could collide with a real style bit.

Today GetWindowLong answers 0 for every index other than GWL_STYLE. With the new index it reports 0x80 for a form whose border is FixedToolWindow or SizableToolWindow, and 0 for every other form and for a control that is not a form. Unknown indexes still give 0. The comment on GWL_STYLE calls it the only accepted index, which stops being true, so it has to be reworded.

On the writing side, the extended index takes its own branch and returns before the code for boxes, enabled state and visibility. That matters because an extended mask carries none of those bits. If 0x80 fell through to the ordinary path, it would look like a form with no caption, no boxes and no visibility. The branch touches FormBorderStyle only, and only when the requested state differs from the present one. A FixedDialog form that is told not to be a tool window therefore stays FixedDialog.

The ordinary path keeps its None case exactly. Otherwise it now asks whether the form has a tool frame at that moment and chooses between four styles instead of two. I put that choice in one small function, because both branches need the same mapping from sizeable and tool to a border style, and two copies of a nested conditional would drift apart.

Take a SizableToolWindow form on which the minimize box is switched off. The mask still holds WS_THICKFRAME, so the present lines assign Sizable and the narrow caption is gone. Under the new lines the same mask, on a form that currently has a tool frame, gives SizableToolWindow again, and MinimizeBox is written as before. A FixedToolWindow form behaves the same way: it becomes FixedSingle now and stays FixedToolWindow afterwards. An ordinary Sizable form gets Sizable in both cases.

setDecorations needs separate thought, since it describes the complete look and a name left out clears its bit. ProductBasePlatform passes decorations through it, and those callers should keep getting an ordinary frame. So it always sets the tool state explicitly, on or off, from whether "toolWindow" is in the array. For {"title", "border", "sizeable"} on a form that was SizableToolWindow, the result is Sizable today. With the new lines the style write first keeps the tool frame and the second write then clears it, so the result is Sizable again. Adding "toolWindow" to that array gives SizableToolWindow, where today the extra name has no effect.

The order of those two writes is deliberate. A form with border None has no frame that could be a tool frame, so the extended write leaves it alone. If the tool state were written first, a borderless form given a title and "toolWindow" would drop the request and end as FixedSingle. Writing the style first provides the frame, and the tool state can then turn it into FixedToolWindow. The cost is that the border may be assigned twice in one call, which I accept.

The None case also sets a limit that is worth documenting. There is nowhere to remember the tool state once the border is gone, because the border style itself is the only record. A tool window that is made borderless and later gets a caption back comes out FixedSingle, and the caller has to ask for the tool frame again. Remembering it would need a table keyed by handle, with cleanup when windows die, and that is too much for this.

One visible difference reaches existing callers. Anything that goes through setStyle on a form that already has a tool frame now leaves that frame in place as long as the form keeps a border. Reparenting probably belongs here too, as ProductBasePlatform calls setParent and that likely rewrites style bits. This is the outcome being asked for, and forms with other frames get the same border as before from the ordinary path. setToolWindow itself follows the other setters in doing nothing for a zero handle.

Tests should pin the frame after each kind of write: a Sizable form becomes SizableToolWindow and returns to Sizable, and a FixedSingle form becomes FixedToolWindow and back. Both tool frames should survive setMinimizeBox, while setDecorations without the name must end in an ordinary frame. I would also check that setToolWindow leaves Visible, Enabled and the boxes untouched, that a FixedDialog form survives a false request, and that a None form stays None.

@@ -20,10 +20,16 @@
 	public sealed class WindowingUtil
 	{
 	    /// <summary>
-	    /// The only style index the helpers accept; any other index gives 0 from GetWindowLong and
-	    /// no change from SetWindowLong.
+	    /// The index of the ordinary style. The helpers accept it and GWL_EXSTYLE; any other index
+	    /// gives 0 from GetWindowLong and no change from SetWindowLong.
 	    /// </summary>
 	    private const int GWL_STYLE = -16;
+	    /// <summary>
+	    /// The index of the extended style, of which the helpers know only WS_EX_TOOLWINDOW: the
+	    /// narrow tool window frame of a form.
+	    /// </summary>
+	    private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_MINIMIZEBOX = 0x00020000;
         private const int WS_THICKFRAME  = 0x00040000;
@@ -133,7 +139,12 @@
 		private static int GetWindowLong(IntPtr window, int index)
 		{
 			global::System.Windows.Forms.Control control = WindowingUtil.control(window);
-			if (control == null || index != GWL_STYLE)
+			if (control == null)
+				return 0;
+			// The extended style has a single bit here, taken from the form's border style.
+			if (index == GWL_EXSTYLE)
+				return hasToolFrame(control as global::System.Windows.Forms.Form) ? WS_EX_TOOLWINDOW : 0;
+			if (index != GWL_STYLE)
 				return 0;
 			// The child or pop-up bit comes from whether the control has a parent. For example, a
 			// visible, enabled top-level form that is Sizable and has a control box, a maximize
@@ -160,18 +171,29 @@
 			// as it was.
 			int old = GetWindowLong(window, index);
 			global::System.Windows.Forms.Control control = WindowingUtil.control(window);
-			if (control == null || index != GWL_STYLE)
+			if (control == null || (index != GWL_STYLE && index != GWL_EXSTYLE))
 				return old;
 			global::System.Windows.Forms.Form form = control as global::System.Windows.Forms.Form;
+			if (index == GWL_EXSTYLE)
+			{
+				// Only a form with a border can have the tool window frame. A border that already
+				// agrees with the bit is left alone, so FixedDialog, for example, stays FixedDialog
+				// when the bit is clear. Nothing but the border is written for this index.
+				bool tool = (newLong & WS_EX_TOOLWINDOW) != 0;
+				if (form != null && form.FormBorderStyle != global::System.Windows.Forms.FormBorderStyle.None && tool != hasToolFrame(form))
+					form.FormBorderStyle = frameStyle((GetWindowLong(window, GWL_STYLE) & WS_THICKFRAME) != 0, tool);
+				return old;
+			}
 			if (form != null)
 			{
 				// The border is chosen as follows: no caption bits and no thick frame gives None;
 				// a thick frame gives Sizable; anything else gives FixedSingle. A mask with only
-				// WS_BORDER set matches the caption mask and so gives FixedSingle.
+				// WS_BORDER set matches the caption mask and so gives FixedSingle. A form that has
+				// a tool window frame gets the tool window counterpart of the last two.
 				if ((newLong & (WS_CAPTION | WS_THICKFRAME)) == 0)
 					form.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
 				else
-					form.FormBorderStyle = (newLong & WS_THICKFRAME) != 0 ? global::System.Windows.Forms.FormBorderStyle.Sizable : global::System.Windows.Forms.FormBorderStyle.FixedSingle;
+					form.FormBorderStyle = frameStyle((newLong & WS_THICKFRAME) != 0, hasToolFrame(form));
 				form.ControlBox = (newLong & WS_SYSMENU) != 0;
 				form.MaximizeBox = (newLong & WS_MAXIMIZEBOX) != 0;
 				form.MinimizeBox = (newLong & WS_MINIMIZEBOX) != 0;
@@ -182,6 +204,21 @@
 			control.Enabled = (newLong & WS_DISABLED) == 0;
 			control.Visible = (newLong & WS_VISIBLE) != 0;
 			return old;
+		}
+
+		/// <summary>True for a form with one of the two tool window frames; false for null.</summary>
+		private static bool hasToolFrame(global::System.Windows.Forms.Form form)
+		{
+			return form != null && (form.FormBorderStyle == global::System.Windows.Forms.FormBorderStyle.FixedToolWindow || form.FormBorderStyle == global::System.Windows.Forms.FormBorderStyle.SizableToolWindow);
+		}
+
+		/// <summary>The border style of a form that has a frame, sizeable or fixed, ordinary or tool
+		/// window.</summary>
+		private static global::System.Windows.Forms.FormBorderStyle frameStyle(bool sizeable, bool tool)
+		{
+			if (tool)
+				return sizeable ? global::System.Windows.Forms.FormBorderStyle.SizableToolWindow : global::System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			return sizeable ? global::System.Windows.Forms.FormBorderStyle.Sizable : global::System.Windows.Forms.FormBorderStyle.FixedSingle;
 		}
 
 		private static bool SetForegroundWindow(IntPtr window)
@@ -425,6 +462,8 @@
 		 /// bit. For example, {"title", "border", "sizeable"} sets the caption and thick frame and
 		 /// clears the system menu and both boxes, which gives a Sizable form with no control box.
 		 /// An empty array clears all of them, which gives FormBorderStyle None.
+		 /// The name "toolWindow" makes the frame that the other names give a tool window frame;
+		 /// without it the frame is an ordinary one. It has no effect on a form left borderless.
 		 /// </summary>
 		 public static void setDecorations(Object window, String[] decorations)
 		{
@@ -482,6 +521,9 @@
 					style &= list.contains("title") ? ~WS_THICKFRAME : ~(WS_BORDER | WS_THICKFRAME);
 				}
 				SetWindowLong(hWnd, GWL_STYLE, style);
+				// This comes after the style, because a form that was borderless has a frame to
+				// turn into a tool window frame only now.
+				WindowingUtil.setToolWindow(window, list.contains("toolWindow"));
 			}
 		}
 
@@ -557,6 +599,29 @@
 			WindowingUtil.setStyle(window, WS_MINIMIZEBOX, minimizeBox);
 		}
 
+		/// <summary>
+		/// Gives a form the narrow tool window frame or takes it away; whether the form is sizeable
+		/// stays as it is. A form without a border is not changed, and a form that loses its border
+		/// loses the tool window frame with it.
+		/// </summary>
+		public static void setToolWindow(Object window, bool toolWindow)
+		{
+			IntPtr hWnd = WindowingUtil.objectToWindow(window);
+			if (!hWnd.Equals(IntPtr.Zero))
+			{
+				int ws = GetWindowLong(hWnd, GWL_EXSTYLE);
+				if (toolWindow)
+				{
+					ws |= WS_EX_TOOLWINDOW;
+				}
+				else
+				{
+					ws &= ~WS_EX_TOOLWINDOW;
+				}
+				SetWindowLong(hWnd, GWL_EXSTYLE, ws);
+			}
+		}
+
 		public static void setCloseBox(Object window, bool closeBox)
 		{
 			// Not supported
